When a set of alarms is pasted or imported into an alarm group, the insert action looks only at the first alarm of the set to decide how many messages and latch variables to add or take away, and does the same to all of them. If the alarms in the set differ, some end up with too many or too few messages or latch variables. Every inserted alarm should match the group's message count, all alarms should end with the same number of latch variables, and undo should give each alarm its own counts back. Sets of equal alarms must behave as today.

The insert action has to make two sets of alarms agree: the ones already in the group and the ones coming in. Two counts matter, messages and latch variables. The present rule is asymmetric. If the incoming alarms have more latch variables, the existing alarms are widened, and if they have fewer, the incoming ones are widened. For messages the group always wins: incoming alarms gain or lose messages until they fit. I want to keep that rule exactly and only correct how it is applied.

The weakness is in how the constructor measures the incoming set. It reads `CountLatchVariables` and `CountMessages` from `_alarmsToInsert[0]` and derives shared counters from them. Redo and Undo then loop over every inserted alarm and use the same counter for each. So the numbers are right for the first alarm and right for the others only if they happen to have the same counts.

The old remarks next to that calculation explain the assumption: they say the UI allows only one new alarm in the pasted set, and the German one says that so far only one inserted alarm was possible. But the action holds an array, and the loops treat it as one. Whether today's callers can already deliver a mixed set still has to be checked; an import is the likeliest source. The action should not depend on it either way.

A concrete case shows the damage. The group has 2 messages and 2 latch variables. Alarm A comes in with 3 messages and 2 latch variables, alarm B with 1 message and 4 latch variables. At present the message counter becomes 3 minus 2, so one message is to be deleted, and Redo calls `RemoveMessages` with 1 for both. A ends at 2, which is right, but B drops from 1 to 0 and loses its only message.

The latch side of the same case goes wrong more quietly. The first alarm has 2 and the group has 2, so neither latch counter is set and nothing is widened. B keeps its 4 latch variables next to alarms that have 2. The table has one set of columns for all alarms, so B probably cannot be shown or edited sensibly there.

The opposite direction fails as well. Take a group with 3 messages, a first alarm with 1 and a second with 3. The counter says to add 2, and the second alarm, which already fits, grows to 5. Undo takes the same 2 away again, so that particular round trip balances, but the state in between is wrong, and that is the state the user would save.

The natural cure is to let each `InsertedAlarm` carry its own numbers. That class already keeps what is specific to one pasted alarm, namely its node and its old IDs, so the count changes belong there. I store how many messages to add, how many to remove and how many latch variables to add. The three shared counters for pasted alarms then have no purpose. Only the one for existing alarms remains, since that number really is common to the group.

For latch variables, the final count has to be the maximum of the group's count and the count of every inserted alarm. Starting the maximum at the group's value means a narrower set never shrinks anything. The existing alarms need the maximum minus the group's count, and each inserted alarm needs the maximum minus its own. Unlike today, both can be positive at once, so the `else` between the two branches in Redo and Undo has to go.

For messages I considered widening the group to the largest inserted alarm, as happens with latch variables. That would change what a paste does to alarms the user did not touch, and it would need new text IDs for all of them. It is a different decision, so the group's message count stays authoritative and an inserted alarm with more messages still loses the surplus.

With the new calculation the first example comes out even. The maximum latch count is 4, so each existing alarm gets 2 more, A gets 2 and B gets 0. For messages, A removes 1 and B adds 1, so both have 2. In the second example the first alarm adds 2 messages and the second adds 0, so both have 3. Undo swaps the operations for each alarm: A returns to 3 messages and 2 latch variables, B to 1 and 4.

Adding and removing are never both needed for one alarm, so `Math.Max` with 0 turns the difference into two non-negative numbers. Redo can then call both helpers without branching. This relies on a count of 0 being harmless, which it probably is because the helpers take a number of repetitions. I prefer two named numbers to one signed number, because a negative count passed to a method called `AddMessages` would be hard to read.

Alarms that are not `IAlarm3` keep the defaults already in use, 2 latch variables and 1 message. Two small methods return these counts for any alarm, so the constructor does not repeat the cast. An empty group also keeps its defaults, so alarms inserted there are still cut to 1 message, as now. An empty inserted set no longer counts as having 2 latch variables; it simply asks for no change. The group itself is still measured by its first alarm, and the comment there should say so, since it no longer holds for the incoming set.

For a set whose alarms all have the same counts, the results match the present ones. A group with 2 latch variables and pasted alarms with 4 still gives 2 more to each existing alarm and none to the pasted ones. The constructor's parameters do not change, so the controller, which creates this action for pasting and holds it as an `IUndoableAction`, needs no adjustment. Undo restores the number of messages, but a message that was cut and then added again probably does not get its other contents back, so I leave the existing remark about limited undo support in place.

A test should insert the mixed pair A and B into a group with 2 messages and 2 latch variables and check that every alarm ends with 2 messages and 4 latch variables. It should then undo and check the original counts of A, B and the existing alarms, and redo once more to see the same result. Running the pair in the order B, A matters too, because the outcome must not depend on which alarm comes first. A uniform set should confirm that the familiar case is untouched.

@@ -38,15 +38,11 @@
 
         #region fields for updating the table model when inserting into "flat" table model
 
-        /// <summary>In how many alarms we need to add some latch variables.</summary>
+        /// <summary>
+        /// How many latch variables each existing alarm needs to keep up with the widest pasted
+        /// alarm. The changes to the pasted alarms are kept per alarm in InsertedAlarm.
+        /// </summary>
         private int _iCountLatchVarsToAddInExistingAlarms = 0;
-        /// <summary>In how many alarms we need to add some latch variables after having pasted the alarms.</summary>
-        private int _iCountLatchVarsToAddInPastedAlarms = 0;
-
-        /// <summary>In how many alarms we need to add some messages after having pasted them?</summary>
-        private int _iCountMessageColumnsToAddInPastedAlarms = 0;
-        /// <summary>In how many alarms we need to remove some messages after having pasted them?</summary>
-        private int _iCountMessageColumnsToDeleteInPastedAlarms = 0;
         
         #endregion
 
@@ -57,7 +53,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertAlarmTreeTableNodeAction" /> class.
         /// </summary>
-        /// <param name="alarms">The alarms to insert. Never <c>null</c>.</param>
+        /// <param name="alarms">The alarms to insert. Never <c>null</c>. They may differ in their
+        /// numbers of messages and latch variables.</param>
         /// <param name="textList">The textlist taken from the clipboard. May be <c>null</c>.</param>
         /// <param name="iInsertPosition">The position where to insert the alarm into the table.</param>
         /// <param name="bExactlyOneRowSelected">Has it to be inserted before or behind an existing alarm?</param>
@@ -173,8 +170,8 @@
             // similar to the latch variables...
             int iCountMessageColumnsBefore = 2;
             // Defaults of 2 latch variables and 1 message apply when the group is empty or its
-            // first alarm is not an IAlarm3. Only the first alarm of each set is sampled, so all
-            // alarms in a set are taken to have the same counts.
+            // first alarm is not an IAlarm3. Only the first alarm of the group is sampled, so all
+            // existing alarms are taken to have the same counts.
             int iCountMessagesAfter = 1;
             IAlarm[] existingAlarms = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
             if (existingAlarms != null && existingAlarms.Length > 0)
@@ -187,46 +184,29 @@
                 }
             }
 
-            int iCountMessageColumnsAfterInserting = 2;
-            int iCountMessagesInsertedAlarm = 1;
-            if (_alarmsToInsert.Length > 0)
-            {
-                IAlarm3 alarmformessagecount = _alarmsToInsert[0].NodeToInsert.Alarm as IAlarm3;
-                if (alarmformessagecount != null)
-                {
-                    iCountMessageColumnsAfterInserting = alarmformessagecount.CountLatchVariables;
-                    iCountMessagesInsertedAlarm = alarmformessagecount.CountMessages;
-                }
-            }
-
-            // do we need to add rows with some latch variable columns
-            // or do we need to remove some for the inserted alarms in the next step
-            // (UI level allows only one new in the pasted set)
-            // OK: bisher war immer nur ein eingefügter (pasted/imported) Alarm möglich...
-            if (iCountMessageColumnsBefore < iCountMessageColumnsAfterInserting)
-            {
-                // Only one of the two latch counters is ever non-zero. For example, existing
-                // alarms have 2 latch variables and pasted ones 4: then 2 are added to every
-                // existing alarm.
-                _iCountLatchVarsToAddInExistingAlarms = iCountMessageColumnsAfterInserting - iCountMessageColumnsBefore;
-            }
-            else if (iCountMessageColumnsBefore > iCountMessageColumnsAfterInserting)
-            {
-                _iCountLatchVarsToAddInPastedAlarms = iCountMessageColumnsBefore - iCountMessageColumnsAfterInserting;
-            }
-
-            // do we need to add some message columns because of the inserted alarms?
-            // Only one message is allowed in clipboards...
-            if (iCountMessagesInsertedAlarm < iCountMessagesAfter)
-            {
-                // For example, the group has 3 messages and the pasted alarm has 1: then 2
-                // messages are added to each pasted alarm in Redo.
-                _iCountMessageColumnsToAddInPastedAlarms = iCountMessagesAfter - iCountMessagesInsertedAlarm;
-            }
-            // or do we have to remove some message columns because of the inserted alarms?
-            else if (iCountMessagesInsertedAlarm > iCountMessagesAfter)
-            {
-                _iCountMessageColumnsToDeleteInPastedAlarms = iCountMessagesInsertedAlarm - iCountMessagesAfter;
+            // The widest alarm, existing or pasted, decides how many latch variables all alarms
+            // have after the insertion.
+            int iCountLatchVarsAfterInserting = iCountMessageColumnsBefore;
+            for (int i = 0; i < iCountAlarmsToInsert; ++i)
+            {
+                iCountLatchVarsAfterInserting = Math.Max(
+                    iCountLatchVarsAfterInserting,
+                    GetCountLatchVariables(_alarmsToInsert[i].NodeToInsert.Alarm));
+            }
+            _iCountLatchVarsToAddInExistingAlarms = iCountLatchVarsAfterInserting - iCountMessageColumnsBefore;
+
+            // Each pasted alarm gets its own changes, because the alarms of one set may differ.
+            // The group decides the number of messages. For example, the group has 2 messages and
+            // the pasted alarms have 3 and 1: then the first loses one and the second gains one.
+            for (int i = 0; i < iCountAlarmsToInsert; ++i)
+            {
+                IAlarm pastedAlarm = _alarmsToInsert[i].NodeToInsert.Alarm;
+                int iCountMissingMessages = iCountMessagesAfter - GetCountMessages(pastedAlarm);
+
+                _alarmsToInsert[i].CountMessagesToAdd = Math.Max(0, iCountMissingMessages);
+                _alarmsToInsert[i].CountMessagesToRemove = Math.Max(0, -iCountMissingMessages);
+                _alarmsToInsert[i].CountLatchVarsToAdd =
+                    iCountLatchVarsAfterInserting - GetCountLatchVariables(pastedAlarm);
             }
         }
 
@@ -285,26 +265,16 @@
                 // BEGIN: UNDDO Latch Variables and Additional Message columns are not supported well
 
                 // we have to reset the things that have probably be done in the Execute() function
-                // first we have more or less texts we have to remove
-                if (0 < _iCountMessageColumnsToAddInPastedAlarms)
-                {
-                    for (int i = 0; i < _alarmsToInsert.Length; ++i)
-                    {
-                        RemoveMessages(_alarmsToInsert[i].NodeToInsert.Alarm,
-                            _iCountMessageColumnsToAddInPastedAlarms);
-                    }
-                }
-                else if (0 < _iCountMessageColumnsToDeleteInPastedAlarms)
-                {
-                    for (int i = 0; i < _alarmsToInsert.Length; ++i)
-                    {
-                        AddMessages(_alarmsToInsert[i].NodeToInsert.Alarm,
-                            _iCountMessageColumnsToDeleteInPastedAlarms);
-                    }
-                }
-
-                // second we have to change the number of latch variables in the alarms
-                // either in the existing ones...
+                // first every pasted alarm gets back its own numbers of messages and latch variables
+                for (int i = 0; i < _alarmsToInsert.Length; ++i)
+                {
+                    IAlarm pastedAlarm = _alarmsToInsert[i].NodeToInsert.Alarm;
+                    RemoveMessages(pastedAlarm, _alarmsToInsert[i].CountMessagesToAdd);
+                    AddMessages(pastedAlarm, _alarmsToInsert[i].CountMessagesToRemove);
+                    RemoveLatchVariables(pastedAlarm, _alarmsToInsert[i].CountLatchVarsToAdd);
+                }
+
+                // second we have to change the number of latch variables in the existing alarms
                 if (0 < _iCountLatchVarsToAddInExistingAlarms)
                 {
                     theAlarms = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
@@ -316,15 +286,6 @@
                         }
                     }
                 }
-                // ... or in the pasted ones
-                else if (0 < _iCountLatchVarsToAddInPastedAlarms)
-                {
-                    for (int i = 0; i < _alarmsToInsert.Length; ++i)
-                    {
-                        RemoveLatchVariables(_alarmsToInsert[i].NodeToInsert.Alarm,
-                            _iCountLatchVarsToAddInPastedAlarms);
-                    }
-                }
                 // END: UNDDO Latch Variables and Additional Message columns are not supported well
             }
             finally
@@ -353,25 +314,17 @@
 
                 // BEGIN - ADDITIONAL TEXTS & LATCH VARIABLES
 
-                // first we have more or less texts we have to remove
-                if (0 < _iCountMessageColumnsToDeleteInPastedAlarms)
-                {
-                    for (int i = 0; i < _alarmsToInsert.Length; ++i)
-                    {
-                        RemoveMessages(_alarmsToInsert[i].NodeToInsert.Alarm,
-                            _iCountMessageColumnsToDeleteInPastedAlarms);
-                    }
-                }
-                else if (0 < _iCountMessageColumnsToAddInPastedAlarms)
-                {
-                    for (int i = 0; i < _alarmsToInsert.Length; ++i)
-                    {
-                        AddMessages(_alarmsToInsert[i].NodeToInsert.Alarm,
-                            _iCountMessageColumnsToAddInPastedAlarms);
-                    }
-                }
-
-                // second we have to change the number of latch variables in the alarms
+                // first every pasted alarm is brought to the common numbers of messages and latch
+                // variables, each by its own difference
+                for (int i = 0; i < _alarmsToInsert.Length; ++i)
+                {
+                    IAlarm pastedAlarm = _alarmsToInsert[i].NodeToInsert.Alarm;
+                    RemoveMessages(pastedAlarm, _alarmsToInsert[i].CountMessagesToRemove);
+                    AddMessages(pastedAlarm, _alarmsToInsert[i].CountMessagesToAdd);
+                    AddLatchVariables(pastedAlarm, _alarmsToInsert[i].CountLatchVarsToAdd);
+                }
+
+                // second we have to change the number of latch variables in the existing alarms
                 if (0 < _iCountLatchVarsToAddInExistingAlarms)
                 {
                     theAlarms = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
@@ -383,15 +336,6 @@
                         }
                     }
                 }
-                else if (0 < _iCountLatchVarsToAddInPastedAlarms)
-                {
-                    for (int i = 0; i < _alarmsToInsert.Length; ++i)
-                    {
-                        AddLatchVariables(_alarmsToInsert[i].NodeToInsert.Alarm,
-                            _iCountLatchVarsToAddInPastedAlarms);
-                    }
-                }
-
                 // END - ADDITIONAL TEXTS & LATCH VARIABLES
 
                 int iCount = _alarmsToInsert.Length;
@@ -458,6 +402,20 @@
 
         #endregion
 
+        /// <summary>Gets the alarm's number of latch variables, 2 if it is not an IAlarm3.</summary>
+        private static int GetCountLatchVariables(IAlarm alarm)
+        {
+            IAlarm3 alarm3 = alarm as IAlarm3;
+            return (alarm3 != null) ? alarm3.CountLatchVariables : 2;
+        }
+
+        /// <summary>Gets the alarm's number of messages, 1 if it is not an IAlarm3.</summary>
+        private static int GetCountMessages(IAlarm alarm)
+        {
+            IAlarm3 alarm3 = alarm as IAlarm3;
+            return (alarm3 != null) ? alarm3.CountMessages : 1;
+        }
+
         /// <summary>Adds the given number of messages to the alarm.</summary>
         private void AddMessages(IAlarm alarm, Int32 iCountMessagesToAdd)
         {
@@ -517,13 +475,16 @@
 
         /// <summary>
         /// Keeps a pasted alarm's node together with the IDs it had before renaming, so Redo can
-        /// look up the source texts.
+        /// look up the source texts, and with the count changes that Redo makes and Undo reverts.
         /// </summary>
         private class InsertedAlarm
         {
             private AlarmTreeTableNode _nodeToInsert;
             private string _stOldID;
             private System.Collections.Generic.Dictionary<int, string> _htAdditionalMessageIDs;
+            private int _iCountMessagesToAdd;
+            private int _iCountMessagesToRemove;
+            private int _iCountLatchVarsToAdd;
 
             internal InsertedAlarm(AlarmTreeTableNode nodeToInsert)
             {
@@ -542,6 +503,27 @@
             {
                 get { return _stOldID; }
                 set { _stOldID = value; }
+            }
+
+            /// <summary>How many messages this alarm lacks compared with the group.</summary>
+            internal int CountMessagesToAdd
+            {
+                get { return _iCountMessagesToAdd; }
+                set { _iCountMessagesToAdd = value; }
+            }
+
+            /// <summary>How many messages this alarm has more than the group.</summary>
+            internal int CountMessagesToRemove
+            {
+                get { return _iCountMessagesToRemove; }
+                set { _iCountMessagesToRemove = value; }
+            }
+
+            /// <summary>How many latch variables this alarm lacks compared with the widest alarm.</summary>
+            internal int CountLatchVarsToAdd
+            {
+                get { return _iCountLatchVarsToAdd; }
+                set { _iCountLatchVarsToAdd = value; }
             }
 
             internal void SetOldAdditionalTextID(int iWhichMessage, string stID)
